Create and Copy in the file storage write straight onto their targets. When a write breaks off, a good attachment is left truncated. When one destination of a copy fails, the earlier folders already have the file and the later ones never get it. The caller only sees an exception.

A Create or Copy that throws should leave the stored files as they were, in every destination folder, with no stray files or newly made owner folders. Successful calls store what they store today. Replacing may need room for old and new content together, and copying a file into its own folder, which fails today, may succeed.

Create makes the folder and then calls File.WriteAllBytes on the final path. That call truncates an existing file before it writes the first new byte. From then until the last byte lands, the only copy of the attachment is incomplete, and if the disk fills or the share drops in between, it stays that way. The exception tells the caller that the new content is not stored, but not that the old content is gone too.

Copy has the same weakness for each file and a second one across files. It walks the destination folders and copies into each in turn, so a failure at the third folder leaves the first two changed and the rest untouched. The help desk code passes one folder per work order here when it copies an attachment to a batch, so a half-finished loop means some work orders have the file on disk and others do not.

The cause is the same in both: the slow, failure-prone part of the work, moving the bytes, happens under the name that readers use. If the bytes first go under a name nobody asks for, a failed write costs nothing. What remains is renaming, which is quick and can be reversed.

So I want a small helper, FileStaging, that both methods use. Add writes one new file in full under a random name in its target folder. PutInPlace runs once every file is written and gives each its real name. Disposing the helper before PutInPlace has finished takes back whatever was done. Create stages one file and Copy stages one per folder, so the single and the batch case follow the same path.

I considered a try/catch in Create and Copy that deletes whatever was written. That is shorter, but it cannot bring back a file that has already been overwritten, and an overwritten file is the worst loss here. Checking the destinations beforehand does not help either, since a lock or a full disk can appear after the check.

The temporary files sit in the target folder and not in the system temp directory. A rename within a folder stays on one volume, while a move from elsewhere can turn back into a byte copy and reopen the window I am trying to close. I take the name from Path.GetRandomFileName and do not append a suffix to the attachment name, because a long attachment name plus a suffix could exceed a path limit that the name alone respects.

When the target already exists, PutInPlace calls File.Replace with a backup path, so the previous content survives under another random name until every file is in place. When it does not exist, File.Move is enough. I avoid the File.Move overload with an overwrite flag because older frameworks lack it, and it would keep no backup for the other folders' sake.

The undo steps live in a stack, because they must run in reverse. The folder goes first onto the stack, then the temporary file, then the rename. Unwinding therefore removes or restores the target, deletes the temporary file, and only then deletes the folder, which by that time is empty if this call created it. The restore step is pushed before File.Replace runs and checks whether the backup exists, since a replace can fail after it has already moved the old file aside.

Take Copy of 42/log.txt into folders 43, 44 and 45, where 44 contains a directory that happens to be called log.txt. Today 43 receives its copy, the copy into 44 throws, and 45 is never reached. With staging, all three temporary files are written, 43 gets its name, and the move in 44 throws. Dispose then deletes 43/log.txt and the temporary files, and also removes 43 and 45 if they did not exist before. The caller still gets an exception, though its type in this odd case may differ, because a rename fails and not an open for writing.

Now take Create on an existing 42/log.txt holding the bytes 1, 2, 3, with new content that the disk cannot take in full. Today the file ends up empty or partial. With staging, the write fails on the random name, PutInPlace never runs, and 42/log.txt still holds 1, 2, 3. The price is that old and new content exist side by side for a moment, so replacing a file needs more free space than it does now.

Two less usual destination lists need thought. If the same folder is given twice, the second staged file replaces the first, and the reverse order of the undo steps still leads back to the original state. If the file's own folder is among the destinations, File.Copy onto itself fails today; with staging the file is replaced by an identical copy and the call succeeds. I see no reason to preserve that failure artificially, but it is a difference a caller can notice.

Clean-up must not hide the real error. Dispose runs while the original exception is on its way out, so an IOException or UnauthorizedAccessException from an undo step is swallowed and the remaining steps still run. The same holds for deleting backups after success: the files are already stored by then, and reporting a failure would be wrong. In the worst case a randomly named file stays in the owner's folder, and the help desk code deletes those folders whole when it deletes the items.

This is not a transaction that survives a crash. If the process dies between two renames of a batch, some folders have the new file and others do not, and temporary files remain. For one file the window shrinks from the whole write to one replace. Another process could also read a new copy that is withdrawn a moment later, which I accept. It still has to be checked that nothing lists an owner folder and would pick up a temporary name; callers probably go by stored attachment paths.

Tests should pin the failure cases first. One copies into several folders, one of which holds a directory with the file's name, and asserts that the call throws, that an older copy elsewhere keeps its bytes, and that no new folder or extra file remains. Another calls Create with a FileContent whose RawBytes is null over an existing file, and asserts that the old bytes are still there. For success, a replace and a batch copy should leave exactly one file in each folder with the new content, which also shows that the backups are gone.

@@ -82,7 +82,105 @@
     }
 
     /// <summary>
+    /// New files on their way into the storage. Each one is first written in full under a
+    /// temporary name in its target folder; PutInPlace then gives all of them their own names.
+    /// Disposing before PutInPlace has finished takes everything back.
+    /// </summary>
+    internal class FileStaging : IDisposable
+    {
+        // Temporary path and target path of each file, in the order they were added.
+        private readonly List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
+        private readonly List<string> replacedFiles = new List<string>();
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Has the new file written under a temporary name, creating the target's folder.
+        /// </summary>
+        /// <param name="write">Writes the whole file at the path it is given.</param>
+        public void Add(string targetPath, Action<string> write)
+        {
+            string folder = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                undoSteps.Push(() => Directory.Delete(folder));
+            }
+            string stagedPath = GetTemporaryPath(folder);
+            undoSteps.Push(() => File.Delete(stagedPath));
+            write(stagedPath);
+            stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, targetPath));
+        }
+
+        /// <summary>
+        /// Moves all added files to their targets, replacing existing files.
+        /// </summary>
+        public void PutInPlace()
+        {
+            foreach (KeyValuePair<string, string> stagedFile in stagedFiles)
+            {
+                string targetPath = stagedFile.Value;
+                if (File.Exists(targetPath))
+                {
+                    string replacedPath = GetTemporaryPath(Path.GetDirectoryName(targetPath));
+                    // Pushed first: a failing Replace may already have moved the old file away.
+                    undoSteps.Push(() => Restore(replacedPath, targetPath));
+                    File.Replace(stagedFile.Key, targetPath, replacedPath);
+                    replacedFiles.Add(replacedPath);
+                }
+                else
+                {
+                    File.Move(stagedFile.Key, targetPath);
+                    undoSteps.Push(() => File.Delete(targetPath));
+                }
+            }
+            undoSteps.Clear();
+            foreach (string replacedFile in replacedFiles)
+            {
+                string oldFile = replacedFile;
+                CleanUp(() => File.Delete(oldFile));
+            }
+        }
+
+        public void Dispose()
+        {
+            while (undoSteps.Count > 0)
+                CleanUp(undoSteps.Pop());
+        }
+
+        private static void Restore(string replacedPath, string targetPath)
+        {
+            if (!File.Exists(replacedPath))
+                return;
+            File.Delete(targetPath);
+            File.Move(replacedPath, targetPath);
+        }
+
+        /// <summary>
+        /// Runs the step; its failure must not hide the outcome of the change itself.
+        /// </summary>
+        private static void CleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetTemporaryPath(string folder)
+        {
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+    }
+
+    /// <summary>
     /// Files on local disk: each repository is a folder below SystemSettings.GetPath("FileStoragePath").
+    /// A Create or Copy that throws leaves the stored files as they were.
     /// </summary>
     public class FileStorage : IDisposable
     {
@@ -92,13 +190,17 @@
         }
 
         /// <summary>
-        /// Stores the content at the path, creating folders and replacing an existing file.
+        /// Stores the content at the path, creating folders and replacing an existing file;
+        /// the existing file is kept until the new content is written in full.
         /// </summary>
         public void Create(FileContent fileContent, string repository, string relativePath)
         {
             string fullPath = GetFullPath(repository, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            File.WriteAllBytes(fullPath, fileContent.RawBytes);
+            using (FileStaging staging = new FileStaging())
+            {
+                staging.Add(fullPath, stagedPath => File.WriteAllBytes(stagedPath, fileContent.RawBytes));
+                staging.PutInPlace();
+            }
         }
 
         /// <summary>
@@ -118,17 +220,21 @@
         }
 
         /// <summary>
-        /// Copies the file into each of the folders, under its own name.
+        /// Copies the file into each of the folders, under its own name (existing copies are
+        /// replaced). When one folder fails, none of them keeps the new copy.
         /// </summary>
         public void Copy(string repository, string sourcePath, ICollection<string> destinationFolders)
         {
             string sourceFullPath = GetFullPath(repository, sourcePath);
             string fileName = Path.GetFileName(sourceFullPath);
-            foreach (string destinationFolder in destinationFolders)
-            {
-                string folder = GetFullPath(repository, destinationFolder);
-                Directory.CreateDirectory(folder);
-                File.Copy(sourceFullPath, Path.Combine(folder, fileName), true);
+            using (FileStaging staging = new FileStaging())
+            {
+                foreach (string destinationFolder in destinationFolders)
+                {
+                    string targetPath = Path.Combine(GetFullPath(repository, destinationFolder), fileName);
+                    staging.Add(targetPath, stagedPath => File.Copy(sourceFullPath, stagedPath));
+                }
+                staging.PutInPlace();
             }
         }
 
